A caller that holds a model name cannot tell whether it is a real model. A misspelled or unsupported name, an empty string and null all count as a new-protocol door station, exactly as IX-RS does, and they also count as having contacts. To find a model's group, a caller has to try several yes/no checks in turn, and none of them says "not recognised".

Please let callers ask whether a name is one of the models we support, and which single group it belongs to, with unrecognised names reported separately. The existing checks must keep giving the answers they give now.

The four Is...phone methods split every possible string between them by combining two base sets, IsInterphone and IsIxTerminal. That is neat for real models, but it means a string in neither set still has to land somewhere. It lands in IsNewIXDoorphone, whose whole body is "not an interphone and not an IX terminal". Its own comment admits that an unknown name, an empty string and null all come out true.

HasContact has the same shape. It returns true for anything that is not IX-SPMIC or IX-SOFT, so a name that matches no model at all is reported as having contacts. In both places the answer for a real device and the answer for garbage are the same bool, and nothing the caller gets back separates them.

Take "ix-da" as an example, which differs from IX-DA only in case. The comparisons are exact, so it is in neither base set, and IsNewIXDoorphone returns true for it today. IsIXDoorphone, the method that accepts the correctly spelled IX-DA, returns false. A caller sees a perfectly ordinary new-protocol door station, the same result it gets for IX-RS, and has no reason to suspect the name.

The obvious temptation is to make IsNewIXDoorphone and HasContact stricter, so that they reject unknown names. I decide against it. The code that saves the terminal list already branches on IsNewIXDoorphone after ruling out IXW-MA, and the user-data initialisation branches on HasContact. Narrowing either one could silently send some device down a different path there. The request is for a new question to ask, so both bodies stay as they are and only their comments gain a pointer to the new answers.

What I want instead is two additions. IsKnownModel answers whether a name is one of the model constants. GetModelGroup answers which group it falls into and returns a ModelGroup value, with Unknown as a member of its own. An enum suits this better than a fifth bool, because the groups exclude each other and a caller can switch on the result once instead of probing the methods in a chosen order.

For the list of known models, the first thing that comes to mind is a static readonly collection beside the compatibility maps. That has a trap. The header says the supervision-output map reads its values once, when the class is first initialized, and that they reflect the device-type table at that moment. Reading a static field of Device is exactly what can set that initialization off. The predicates whose bodies I am working beside use only string constants, which are compiled in and do not touch the class's static state.

If IsKnownModel read a static list, an early call to it could therefore fix the supervision-output values before the device-type table is filled, or probably fail outright on a missing entry. A check as harmless as "is this a model name" should not carry that side effect. So I write it as a chain of comparisons against the constants, which is also how the file's other predicates are written.

The chain does not need to repeat everything. Whatever IsInterphone or IsIxTerminal accepts is by definition a known model, so IsKnownModel starts from those two and then names only the thirteen models that belong to neither: IX-RS, IX-RST, IXW-MA, IX-SPMIC, IX-DV, IX-DVT, IX-SS, IX-SS-2G, IX-SS-2GT, IX-EA, IX-EAT, IX-FA and IX-DVM. A later model that joins a base set becomes known with no further work. One that joins neither has to be named here, and I say so in the comment above the constants, because that is where someone adding a model starts.

GetModelGroup asks IsKnownModel first and returns Unknown if it fails. After that it uses the existing methods in turn: IsIXInterphone, IsIXDoorphone, IsNewIXInterphone, and what remains is NewIXDoorphone. Reusing them keeps the definition of each group in one place, so the enum cannot drift away from the bools. The final return needs no test, since a known model that fails the other three is in neither base set.

With the new lines, "ix-da" gives false from IsKnownModel and Unknown from GetModelGroup, while IsNewIXDoorphone still returns true for it as before. "IX-RS" gives true and NewIXDoorphone, so the two inputs that look identical today come apart. "IX-DA" gives true and IXDoorphone, and "IX-MV", the one model in both base sets, gives IXInterphone.

Null and the empty string need no special handling. Comparing a constant with null using == is simply false, so both fall through the whole chain and come out as Unknown without an exception. I keep the matching exact and do not trim or fold case. If the new methods were more forgiving than the old ones, a name could be called known and then be placed in the wrong group by the predicates beneath.

One result deserves a plain statement: IXW-MA and IX-SPMIC come out as NewIXDoorphone. Neither is in a base set, so IsNewIXDoorphone already accepts both, and the terminal-list code excludes IXW-MA by hand for that reason. Giving them a group of their own would make the enum disagree with the methods it mirrors, so I follow the existing split and note it on the enum member.

The argument is the model name, not a key of the device-type table. Some callers hold the key and look up KeyName before they call the predicates, and they would have to do the same here; passing the raw key would probably just yield Unknown. The parameter keeps the name strDeviceType to match the methods around it. The header comment also needs a sentence, since it describes the four-way split and should now mention where unrecognised names are told apart.

A test should walk every VALUE_MACHINE_TYPE constant and check that IsKnownModel accepts it, which catches a model that is declared but left out of the chain. It should also check that each constant's group agrees with whichever of the four Is...phone methods returns true. Then "ix-da", "IX-RS " with a trailing space, the empty string and null should all give Unknown, while IsNewIXDoorphone and HasContact still return true for them, which pins down that the old answers have not moved.

@@ -3,7 +3,9 @@
  * the string against a fixed set of the constants below using C# string equality, which is exact
  * and case-sensitive, so unknown names, other spellings and null land in whichever set is defined
  * by exclusion. IsInterphone and IsIxTerminal are the two base sets; the four Is...phone methods
- * combine them so that every string falls into exactly one of those four. GetCompatibleTypeName
+ * combine them so that every string falls into exactly one of those four. IsKnownModel tells real
+ * model names from all other strings, and GetModelGroup returns the one group a name belongs to,
+ * with unrecognised names reported as a group of their own. GetCompatibleTypeName
  * and the two compatibility maps tie a model to a substitute model through
  * MainDataList.DeviceTypes and SSCommon.GetKeyNo. The supervision-output map reads its values
  * once, when the class is first initialized, so they reflect the device-type table as it stood at
@@ -43,6 +45,8 @@
         /// <summary>
         /// Model names used by the predicates below; a value must match one of these strings
         /// character for character. The seven names ending in T are exactly the set IsJate accepts.
+        /// A model added here must also be accepted by IsKnownModel, either through IsInterphone or
+        /// IsIxTerminal or by being named there.
         /// </summary>
         public const string VALUE_MACHINE_TYPE_DA = "IX-DA";
         public const string VALUE_MACHINE_TYPE_BA = "IX-BA";
@@ -72,6 +76,39 @@
         /// IA ADDRESSBOOKのC0コマンドで指定するIPアドレス帳ユーザーID
         /// </summary>
         public const string VALUE_IP_TERMINAL_ADDRESS_BOOK = "13";
+
+        /// <summary>
+        /// The group a model name belongs to, as returned by GetModelGroup. Apart from Unknown,
+        /// each member stands for the Is...phone method of the same name.
+        /// </summary>
+        public enum ModelGroup
+        {
+            /// <summary>
+            /// Not a model name: another spelling, an unsupported model, an empty string or null
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Known model for which IsIXInterphone is true
+            /// </summary>
+            IXInterphone,
+
+            /// <summary>
+            /// Known model for which IsIXDoorphone is true
+            /// </summary>
+            IXDoorphone,
+
+            /// <summary>
+            /// Known model for which IsNewIXInterphone is true
+            /// </summary>
+            NewIXInterphone,
+
+            /// <summary>
+            /// Known model for which IsNewIXDoorphone is true. This includes IXW-MA and IX-SPMIC,
+            /// which that method accepts as well.
+            /// </summary>
+            NewIXDoorphone,
+        }
     
 
         /// <summary>
@@ -137,7 +174,8 @@
         public static bool IsNewIXDoorphone(string strDeviceType)
         {
             // Defined by exclusion, so besides models such as IX-RS, IX-DV, IX-SS or IXW-MA it
-            // also returns true for any unknown name, an empty string and null.
+            // also returns true for any unknown name, an empty string and null. GetModelGroup
+            // reports those as Unknown instead.
             return !IsInterphone(strDeviceType) && !IsIxTerminal(strDeviceType);
         }
 
@@ -151,6 +189,65 @@
             // True for IX-DA, IX-DB, IX-DBT, IX-BA, IX-BB and IX-BBT, which is IsIxTerminal's set
             // minus IX-MV.
             return !IsInterphone(strDeviceType) && IsIxTerminal(strDeviceType);
+        }
+
+        /// <summary>
+        /// Whether the string is one of the model names defined in this class
+        /// </summary>
+        /// <param name="strDeviceType">機器種別</param>
+        /// <returns>true:対象　false:対象外</returns>
+        public static bool IsKnownModel(string strDeviceType)
+        {
+            // The two base sets, then every model that is in neither of them. Compared with the
+            // constants rather than a static list, because reading a static field could initialize
+            // the class, and with it the supervision-output map, too early.
+            return IsInterphone(strDeviceType) ||
+                IsIxTerminal(strDeviceType) ||
+                VALUE_MACHINE_TYPE_RS == strDeviceType ||
+                VALUE_MACHINE_TYPE_RST == strDeviceType ||
+                VALUE_MACHINE_TYPE_W_MA == strDeviceType ||
+                VALUE_MACHINE_TYPE_SPMIC == strDeviceType ||
+                VALUE_MACHINE_TYPE_DV == strDeviceType ||
+                VALUE_MACHINE_TYPE_DVT == strDeviceType ||
+                VALUE_MACHINE_TYPE_SS == strDeviceType ||
+                VALUE_MACHINE_TYPE_SS_2G == strDeviceType ||
+                VALUE_MACHINE_TYPE_SS_2GT == strDeviceType ||
+                VALUE_MACHINE_TYPE_EA == strDeviceType ||
+                VALUE_MACHINE_TYPE_EAT == strDeviceType ||
+                VALUE_MACHINE_TYPE_FA == strDeviceType ||
+                VALUE_MACHINE_TYPE_DVM == strDeviceType;
+        }
+
+        /// <summary>
+        /// Returns the one group the model name belongs to
+        /// </summary>
+        /// <param name="strDeviceType">機器種別</param>
+        /// <returns>The group, or ModelGroup.Unknown when the string is not a model name</returns>
+        public static ModelGroup GetModelGroup(string strDeviceType)
+        {
+            // Checked first, because IsNewIXDoorphone would accept an unknown name.
+            if (!IsKnownModel(strDeviceType))
+            {
+                return ModelGroup.Unknown;
+            }
+
+            if (IsIXInterphone(strDeviceType))
+            {
+                return ModelGroup.IXInterphone;
+            }
+
+            if (IsIXDoorphone(strDeviceType))
+            {
+                return ModelGroup.IXDoorphone;
+            }
+
+            if (IsNewIXInterphone(strDeviceType))
+            {
+                return ModelGroup.NewIXInterphone;
+            }
+
+            // A known model in neither base set, which is what IsNewIXDoorphone accepts.
+            return ModelGroup.NewIXDoorphone;
         }
 
         /// <summary>
@@ -245,7 +342,7 @@
         public static bool HasContact(string strDeviceType)
         {
             // Written as an exclusion: only IX-SPMIC and IX-SOFT return false, so unknown names,
-            // empty strings and null return true.
+            // empty strings and null return true. IsKnownModel tells those from real models.
             return VALUE_MACHINE_TYPE_SPMIC != strDeviceType &&
                 VALUE_MACHINE_TYPE_SOFT != strDeviceType;
         }
